The violation detail screen offers the media of a record only as three separate fields, URL1, URL2 and URL3, any of which may be empty. A page has to check each field itself, and a tapped item that is numbered by its field opens the viewer on the wrong picture when an earlier field is empty. Please offer pages a ready list named DanhSachMedia, holding only the media that exist, each with its Url and Vitri, and a flag named IsCoMedia for hiding the area. Tapping an item should open the viewer on that item. Existing pages must keep working.

The record behind ChiTiet_VPTT carries its media in three fields, URL1, URL2 and URL3, and any of them may be null or empty. The view model offers the record itself for binding but nothing that says which media there are. The only place that gathers them is XemMediaCommand, and it does so privately, at the moment of the tap, into a local list that no page can reach.

So a page that wants to draw a strip of thumbnails has to test three fields on its own and give each item a Vitri on its own. That would be only an inconvenience if the numbering could not go wrong, but it can. The command builds its list by skipping empty entries, while the Vitri it receives goes to the modal untouched as Pos. The comment above that list says it outright: if URL1 is empty, URL2 sits at index 0.

Take a record where URL1 is empty, URL2 is Url_Web followed by /b.jpg and URL3 is Url_Web followed by /c.jpg. Someone taps the second picture, and the page passes Vitri 1 with the address of b. Under the present lines lstUrl holds b and c, and Pos is 1, so the index names c. Tapping the third picture passes Vitri 2, which is past the end of a two-entry list. What the modal does with that index is its own affair and would have to be checked.

The odd thing is that the command already reads the address of the tapped item into _URL and then does nothing with it. That value is enough to settle which entry was meant. With the new lines the first tap finds b at index 0 and passes 0, and the second finds c at index 1 and passes 1. Both name the picture that was tapped.

I want one list with one numbering. DanhSachMedia holds an entry for every non-empty field in the order URL1, URL2, URL3, and each entry has a Url and a Vitri that is its own index in the list. The names Url and Vitri are deliberate, because they are the ones GetValObjDy is asked for today. A page can therefore hand an entry straight to XemMediaCommand as its parameter, and the numbering agrees from the start.

The list is rebuilt in the setter of ChiTiet_VPTT. The alternative is to compute it in a getter from the three fields, but then the bindings need a separate notification when the record arrives, and the only notifying helper these lines use is SetProperty, which works on a backing field. Tying the rebuild to the setter also means nobody who assigns a record has to remember a second step. The price is that changing a URL on the record after assigning it would not reach the list.

That makes the order of work during loading matter. The comment there says a relative path p becomes Url_Web + p, and the list has to receive the full addresses. As long as the record is assigned only after the prefixes are in place, this holds; I believe it is, but it is worth checking when reading the load method as a whole. The same comment speaks of the media commands skipping empty paths, and since the skipping moves into the list, I correct its wording.

IsCoMedia is a plain flag next to the list, set from the list's own setter so the two cannot disagree. A page could bind to the Count of the list and convert it, but a boolean suits a visibility binding directly, and the class already offers IsQuanTam in the same manner. I leave out a separate count property, because Count on the list already serves anyone who wants to print it.

The list starts as an empty instance, not null, so a page bound before the record arrives sees no items and IsCoMedia false. That also preserves what a tap does without a record: the present lines read the fields through ?. and end with an empty lstUrl, and the new lines select from an empty DanhSachMedia and end with the same thing. The helper that builds the entries keeps the ?. as well, so assigning null to ChiTiet_VPTT gives an empty list.

Existing pages must not notice anything except the corrected position. They may pass items of their own making, so I cannot rely on Vitri being the new numbering, nor on Url always being filled in. If the address is null or empty, or is not found in the list, the passed Vitri goes through exactly as it does now, null included. I prefer that to raising an error or falling back to 0, because it leaves today's result in every case where I have nothing better to offer.

Duplicates need a little care. If URL1 and URL2 hold the same path, a bare IndexOf always answers 0, and tapping the second picture with Vitri 1 would move the viewer to the first. So the position that was passed is kept whenever the entry at that index already has the tapped address, and the search runs only when it does not. The bounds test comes first, and a null Vitri fails it, since a lifted comparison with null is false.

The comparison is exact string equality. A page that binds to the record's own fields passes the same text the list holds, so it matches. A page that passes some altered form of the address would miss and fall back to its Vitri, which is no worse than now. I do not want to normalise addresses here, as that would invent rules about paths that these lines do not contain.

What the modal receives keeps its shape: ImgURL is still a List of strings, Loai is still Link, and Pos is still an int or null. The two list view models that navigate to this class, TinNong_ListViewModel and VPTT_ListViewModel, go through its type and parameters only, so they need no change. Pages gain the two properties when they choose to bind to them; nothing forces them to switch.

A test should pin down the list for a record with URL1 empty and the other two filled: two entries, Vitri 0 and 1, in field order, with IsCoMedia true, and an empty list with the flag false for a record with no media. For the tap it should cover Vitri 1 with the address of b giving Pos 0, a duplicate address with Vitri 1 staying at 1, and an unknown or empty address leaving Vitri as passed. A record with all three fields filled and matching positions should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Loads one record for the ViPhamID passed on first navigation, prefixes its relative media paths
- * with the web base URL, and exposes it, with its IsQuanTam flag, for binding. The commands work
+ * with the web base URL, and exposes it, with its IsQuanTam flag and the list of its media
+ * (DanhSachMedia), for binding. The commands work
  * on that loaded record: QuanTamCommnand sends the record, user and unit IDs to the server and
  * takes the flag it returns, while XemMediaCommand and XemTapTin build a URL list and open the
  * media modal with it. Each command checks IsBusy first, so a second tap while one is running is
@@ -30,7 +31,7 @@
         private ViPhamDetail _chitiet_VPTT;
         /// <summary>
         /// Set only after a non-null fetch, so it stays null when the fetch returns null or throws;
-        /// XemMediaCommand reads it through ?. and then builds an empty list.
+        /// DanhSachMedia is rebuilt on every set and is empty until the first one.
         /// </summary>
         public ViPhamDetail ChiTiet_VPTT
         {
@@ -38,6 +39,7 @@
             set
             {
                 SetProperty(ref _chitiet_VPTT, value);
+                DanhSachMedia = TaoDanhSachMedia(value);
             }
         }
 
@@ -53,6 +55,34 @@
             set
             {
                 SetProperty(ref _isQuanTam, value);
+            }
+        }
+
+        private List<MediaViPham> _danhSachMedia = new List<MediaViPham>();
+        /// <summary>
+        /// The media the record really has, in the order URL1, URL2, URL3. Never null. An entry can
+        /// be passed as it is to XemMediaCommand.
+        /// </summary>
+        public List<MediaViPham> DanhSachMedia
+        {
+            get { return _danhSachMedia; }
+            private set
+            {
+                SetProperty(ref _danhSachMedia, value);
+                IsCoMedia = value.Count > 0;
+            }
+        }
+
+        private bool _isCoMedia;
+        /// <summary>
+        /// True when DanhSachMedia has at least one entry.
+        /// </summary>
+        public bool IsCoMedia
+        {
+            get { return _isCoMedia; }
+            private set
+            {
+                SetProperty(ref _isCoMedia, value);
             }
         }
 
@@ -91,7 +121,7 @@
                 if (_ChiTiet != null)
                 {
                     // A relative path p becomes Url_Web + p. Null or empty paths are left as they
-                    // are so the media commands can skip them.
+                    // are so DanhSachMedia can skip them.
                     if (!string.IsNullOrEmpty(_ChiTiet.URL1))
                     {
                         _ChiTiet.URL1 = App._connectAPI.Url_Web + _ChiTiet.URL1;
@@ -199,30 +229,16 @@
                         IsBusy = true;
 
                         NavigationParameters navParam = new NavigationParameters();
-                        // The tapped item is read through GetValObjDy; its Vitri value is passed
-                        // on as Pos, the index the modal opens at within the list built below.
+                        // The tapped item is read through GetValObjDy; its Url decides the index
+                        // the modal opens at, and its Vitri is used when the Url is not found.
                         int? _Pos = (int?)App._common.GetValObjDy(url, "Vitri");
                         string _URL = (string)App._common.GetValObjDy(url, "Url");
 
-                        // The order is URL1, URL2, URL3 with empty entries skipped, so indexes
-                        // shift: if URL1 is empty, URL2 sits at index 0.
-                        List<string> lstUrl = new List<string>();
-                        if (!string.IsNullOrEmpty(ChiTiet_VPTT?.URL1))
-                        {
-                            lstUrl.Add(ChiTiet_VPTT?.URL1);
-                        }
-                        if (!string.IsNullOrEmpty(ChiTiet_VPTT?.URL2))
-                        {
-                            lstUrl.Add(ChiTiet_VPTT?.URL2);
-                        }
-                        if (!string.IsNullOrEmpty(ChiTiet_VPTT?.URL3))
-                        {
-                            lstUrl.Add(ChiTiet_VPTT?.URL3);
-                        }
+                        List<string> lstUrl = DanhSachMedia.Select(m => m.Url).ToList();
 
                         navParam.Add("ImgURL", lstUrl);
                         navParam.Add("Loai", "Link");
-                        navParam.Add("Pos", _Pos);
+                        navParam.Add("Pos", TimViTriMedia(lstUrl, _URL, _Pos));
 
                         // IsBusy stays set until the modal navigation finishes, which blocks other
                         // commands meanwhile.
@@ -237,6 +253,43 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Skips empty fields, so Vitri is the index in the list and not the number of the field.
+        /// </summary>
+        private static List<MediaViPham> TaoDanhSachMedia(ViPhamDetail chiTiet)
+        {
+            List<MediaViPham> dsMedia = new List<MediaViPham>();
+            foreach (var url in new[] { chiTiet?.URL1, chiTiet?.URL2, chiTiet?.URL3 })
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    dsMedia.Add(new MediaViPham { Url = url, Vitri = dsMedia.Count });
+                }
+            }
+            return dsMedia;
+        }
+
+        private static int? TimViTriMedia(List<string> lstUrl, string url, int? viTri)
+        {
+            // Two fields may hold the same path, so a position that already fits is kept.
+            if (viTri >= 0 && viTri < lstUrl.Count && lstUrl[viTri.Value] == url)
+            {
+                return viTri;
+            }
+
+            int index = lstUrl.IndexOf(url);
+            return index >= 0 ? index : viTri;
+        }
+
+        /// <summary>
+        /// One entry of DanhSachMedia; XemMediaCommand reads both properties by name.
+        /// </summary>
+        public class MediaViPham
+        {
+            public string Url { get; set; }
+            public int Vitri { get; set; }
         }
 
         public ICommand XemTapTin
